TakeAllAvailableWaitable always empties the whole queue, so a consumer that processes work in batches cannot limit how much it takes at once. After a burst of adds, it gets one arbitrarily large array. Consumers need a way to take at most a given number of queued items, in queue order, while the rest stay queued for later calls. The existing call must behave exactly as it does now.

When items are queued, TakeAllAvailableWaitable copies the whole queue with `_collection.ToArray()` and then clears it under `_key`. When the queue is empty, it parks a `TaskCompletionSource<T[]>` in `_waitingAll`, and the next Add completes it with a one-element array. The only batch size a caller can get is "everything". A consumer that writes items to a store in bounded chunks, or that wants to stay responsive between batches, has to take it all and then split or re-add the surplus itself. Re-adding is lossy: Add skips items already present by Equals, and re-added items land behind newer ones, so queue order breaks.

I'll add an overload that takes a maximum count. The parameterless method delegates to it with `int.MaxValue`, so the existing entry point stays as it is. I considered draining everything and trimming afterwards, but the surplus would then need to go back to the front of a `Queue<T>`, which it can't do. Dequeuing exactly `Math.Min(maxCount, _collection.Count)` items under the lock avoids that, and the leftovers stay in place in their original order. The same dequeue loop also serves the unbounded case. With `int.MaxValue`, it dequeues `Count` items and leaves the queue empty. That gives the same array, in the same order, as ToArray followed by Clear.

The pending path needs no change. An Add completes a bulk waiter with a single-element array, which fits any cap of at least one. I reject `maxCount < 1` with `ArgumentOutOfRangeException`. A cap of zero would return an empty array while items are queued, or park a waiter that Add would then hand one item to anyway, breaking the cap. The check runs before the lock is taken. Per the file's style of fully qualifying System types such as `System.Func`, I write `System.ArgumentOutOfRangeException` and `System.Math` rather than adding a using. The inline comment about draining the whole queue becomes false for the capped case, so I reword it. I also extend the header comment to mention the optional cap.

Take an example where the queue holds a, b, c, d, e. Today TakeAllAvailableWaitable() returns [a, b, c, d, e] and leaves the queue empty. With the new overload, TakeAllAvailableWaitable(2) returns a completed task with [a, b] and leaves c, d, e queued. A following TakeAllAvailableWaitable() returns [c, d, e], and the call after that returns a pending task. Capping an empty queue, say TakeAllAvailableWaitable(3), behaves exactly like the uncapped call: it waits, and the next Add completes it with one item.

Tests should pin down four things. The capped result keeps queue order. Leftovers are returned by the next call. A cap larger than the queue returns everything. A cap of 0 or below throws. The existing checks should pass untouched, because they call the parameterless form: the full drain followed by a pending, not-completed task.

@@ -1,7 +1,8 @@
 /*
  * Holds an awaitable queue in which Add either hands an item straight to a pending taker or
  * enqueues it. Take and TakeAllAvailableWaitable return already-completed tasks when items are
- * queued, and pending tasks otherwise. All three queues are touched only under _key, and waiter
+ * queued, and pending tasks otherwise; TakeAllAvailableWaitable can optionally cap how many
+ * queued items it takes. All three queues are touched only under _key, and waiter
  * tasks are completed after the lock is released.
  */
 using System.Collections.Generic;
@@ -54,13 +55,24 @@
 
         public Task<T[]> TakeAllAvailableWaitable()
         {
+            return TakeAllAvailableWaitable(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes at most maxCount queued items in queue order; any remaining items stay queued
+        /// for later calls. When the queue is empty, the next Add completes the task with one item.
+        /// </summary>
+        public Task<T[]> TakeAllAvailableWaitable(int maxCount)
+        {
+            if (maxCount < 1) throw new System.ArgumentOutOfRangeException(nameof(maxCount));
             lock (_key)
             {
                 if (_collection.Count > 0)
                 {
-                    // Drains the whole queue in one step, in queue order.
-                    var items = _collection.ToArray();
-                    _collection.Clear();
+                    // Drains up to maxCount items in one step, in queue order; anything beyond
+                    // the cap stays queued.
+                    var items = new T[System.Math.Min(maxCount, _collection.Count)];
+                    for (var i = 0; i < items.Length; i++) items[i] = _collection.Dequeue();
                     return Task.FromResult(items);
                 }
 
